Converting a spreadsheet can return the wrong document. Every conversion writes to the same temporary file, and a successful .vts conversion leaves that file behind. If a converter later produces no output, the leftover is read and handed out as the new result. Two conversions running at once can also overwrite each other.

Each conversion must depend only on its own input. A converter that writes nothing must lead to false and null. Temporary files should be gone when the call ends, should not pile up after an aborted run, and trouble deleting them must not spoil a finished conversion. Waiting for a converter should not occupy a CPU core.

TryConvert has two external programs at its disposal. A .vts file first goes through a helper that turns it into an .xls, and any file that SpreadsheetGear cannot open or save goes through ssconvert. Both programs write to one path, which is the temp folder plus the fixed name converted.xls. That shared name is the root of the problem, because nothing connects the content of the file to the call that reads it.

The direct path makes this worse. After the helper has run, source_path is set to dest_path, the workbook is opened and saved to memory, and the method returns true without deleting anything. So every .vts file that converts cleanly leaves its content in converted.xls. Only the ssconvert path calls File.Delete.

Take a.vts, which converts well, followed by b.vts, for which the helper ends without writing a file. Under the present code the second call waits for the helper, sets source_path to converted.xls and finds the workbook of a.vts there. It opens without trouble, so the caller receives true and the bytes of a.vts. Nothing signals that b.vts was never converted, and this is worse than an error, because the user sees a plausible but wrong document.

The leftover also affects files that are not .vts. Suppose broken.xls follows a.vts, SpreadsheetGear rejects it, and ssconvert cannot read it either and writes nothing. The fallback then opens dest_path, which still holds a.vts, and again reports success. Nothing looks at whether a converter produced any output, so a leftover file and a fresh one are treated alike.

The cheapest remedy would be to delete converted.xls before each run. That cures the two sequences above, but two conversions that overlap, for example in two running instances of the program under one user, would still delete or overwrite each other's file. I therefore want a fresh name per call. CreateTempPath joins a fixed prefix, a new GUID and the .xls extension. I keep that extension because the converters have been given an .xls target so far, and one of them may depend on it.

I use two paths per call instead of one. Today a .vts file whose intermediate .xls cannot be opened is passed to ssconvert with converted.xls as both input and output, so the program has to read a file that it is also asked to write. With vts_path for the helper and dest_path for ssconvert, the input stays intact and each file has exactly one writer. The argument texts keep their present form, and only the target path inside them differs.

Since vts_path does not exist before the helper runs, File.Exists becomes a meaningful check afterwards. For b.vts the new code finds no file, sets dest to null and returns false. It does not start ssconvert in that case, because ssconvert would be given a path with nothing behind it. For broken.xls no extra check is needed: dest_path is missing, opening it throws, and the existing inner catch already turns that into null and false.

Cleanup belongs in one place, and a finally block is the natural one, because the method has several exits and a converter that cannot be started throws out of it. Wrapping the whole body in another try would push the already nested blocks one level deeper. Instead TryConvert keeps its signature, creates the two paths and calls a private ConvertFile that contains the conversion itself. The finally block then deletes both files on every way out. The bytes come from SaveToMemory, so nothing in the result depends on the files any more.

Deleting can fail, for instance when a virus scanner briefly holds the file. At present the File.Delete after a successful fallback sits in the same try as the conversion, so a failure there sends a finished result into the catch block, which discards it and tries to delete again. An exception raised in my finally block would be just as bad, because it would replace the return value. DeleteTempFile therefore swallows the failure. That is safe now, because no later call ever reads a file left under a unique name.

Unique names do have a cost. The fixed file could exist only once, whereas a program that is killed during a conversion would now leave a new file each time. DeleteOldTempFiles answers that: after each call it removes files with our prefix whose last write is more than one day old. The age limit keeps it away from a conversion that another instance is still running. The prefix is long enough that files of other programs should not match. The sweep is wrapped as well, so an unreadable temp folder does not harm the result.

The two process blocks are nearly the same, and both wait by testing HasExited in an empty loop, which keeps one core busy for as long as the converter runs. RunConverter takes over both of them and calls WaitForExit, and a using block disposes the Process even if Start throws. The calling thread is still blocked until the converter ends, as it is today. I am not adding a timeout, because a large document may legitimately take long, and I have no basis for choosing a limit.

For callers the contract holds. The Excel edit control calls TryConvert with a drive, a file name and an out variable inside an if, and that compiles and reads as before. It gets the same bytes for every file that really converts. A converter executable that is missing still raises its exception when it is started. What differs is that a silent converter failure now yields false where it could yield an older document.

One thing still has to be checked: whether any other part of the program reads converted.xls from the temp folder by name. It is probably nothing more than scratch space, but such a reader would no longer find a fresh file. For the same reason I do not let the sweep touch an existing converted.xls. A single stale copy may remain on a machine, and it does no harm, because TryConvert no longer opens it.

A test needs small stand-in executables at the two relative converter paths below a test drive folder. The main case converts one .vts file successfully, then a second one with a helper that writes nothing, and expects false and null. A second case uses an unreadable .xls after a successful .vts file, with an ssconvert stand-in that writes nothing. Both should also assert that no file with the prefix remains in the temp folder. A last case places one prefixed file dated two days back and one dated now, and expects only the older one to disappear.

@@ -2,7 +2,8 @@
  * Converts spreadsheet files into Excel 97-2003 bytes and prepares worksheets for print preview.
  * TryConvert first runs an external helper on .vts files to get a temporary .xls, then opens the
  * file with SpreadsheetGear using German culture and saves it to memory. If that throws, it runs
- * ssconvert into the same temporary path, reopens the result and removes some defined names.
+ * ssconvert into a second temporary path, reopens the result and removes some defined names. The
+ * temporary files get new names on every call and are deleted before TryConvert returns.
  * RenderVorlage merges overflowing text cells with empty cells to their right, changing the passed
  * worksheet, and then hands it to RenderObjectCreator.
  */
@@ -26,14 +27,45 @@
         private static string VTSconverterPath = "WINHMD\\PROGRAMM\\ssconvert\\VTStoXLS.exe";
 
         /// <summary>
+        /// Temporary files are named prefix + GUID + extension. Leftovers are recognised by this
+        /// pattern and deleted once they are older than the given number of days.
+        /// </summary>
+        private const string TempFilePrefix = "korrespondenz_converted_";
+        private const string TempFileExtension = ".xls";
+        private const int TempFileMaxAgeDays = 1;
+
+        /// <summary>
         /// Converts a spreadsheet file into the Excel 97-2003 format.
         /// </summary>
         /// <param name="drive">Wird nur dafür verwendet die passende ssconvert.exe rauszusuchen</param> 
         public static bool TryConvert(string drive, string source, out byte[] dest)
         {
-            // Both the VTS helper and the ssconvert fallback write to this single fixed file in
-            // the temp folder, which is overwritten on each run.
-            string dest_path = Path.GetTempPath() + "converted.xls";
+            // The VTS helper and the ssconvert fallback each get a file that belongs to this call
+            // only, so neither can pick up the output of another document.
+            string vts_path = CreateTempPath();
+            string dest_path = CreateTempPath();
+
+            try
+            {
+                return ConvertFile(drive, source, vts_path, dest_path, out dest);
+            }
+            finally
+            {
+                // Runs on success, on failure and on an exception alike. The result is held in
+                // memory and no longer needs the files.
+                DeleteTempFile(vts_path);
+                DeleteTempFile(dest_path);
+                DeleteOldTempFiles();
+            }
+        }
+
+        /// <summary>
+        /// Does the conversion for TryConvert, which creates and deletes both temporary files.
+        /// </summary>
+        /// <param name="vts_path">Receives the output of the VTS helper.</param>
+        /// <param name="dest_path">Receives the output of ssconvert.</param>
+        private static bool ConvertFile(string drive, string source, string vts_path, string dest_path, out byte[] dest)
+        {
 
             string source_path = source;
             string xlsConverterPath = Path.Combine(drive, XLSconverterPath);
@@ -41,26 +73,24 @@
             // The extension is lowercased first, so ".VTS" matches as well.
             if (Path.GetExtension(source_path).ToLower() == ".vts") // File ist keine xls-Datei, sondern eine vts-Datei
             {
-                Process togndume = new Process();
-                togndume.StartInfo.WindowStyle = ProcessWindowStyle.Hidden; 
-                togndume.StartInfo.FileName = vtsConverterPath;
                 // As in the fallback call, the paths are quoted so that a path containing
                 // spaces stays a single argument.
-                togndume.StartInfo.Arguments = "/quelle:\"" + source_path + "\" /ziel:\"" +   dest_path + "\"";
-                // Polling HasExited holds back the SpreadsheetGear read until the helper has
-                // finished writing the converted file.
-                togndume.Start();
-                do
-                {
-                } while (!togndume.HasExited); // Warten, bis Hilfsprogramm aus VTS -> XLS konvertiert
-                togndume.Dispose();
+                RunConverter(vtsConverterPath, "/quelle:\"" + source_path + "\" /ziel:\"" + vts_path + "\"");
+                // The file did not exist before, so if it is missing now the helper has failed
+                // and ssconvert would have nothing to read either.
+                if (!File.Exists(vts_path))
+                {
+                    dest = null;
+                    return false;
+                }
                 // From here on the temporary .xls is the input, so the ssconvert fallback also
                 // works on it rather than on the .vts file.
-                source_path = dest_path;
+                source_path = vts_path;
             }
             try
             {
                
+                // For a .vts file this opens the helper's output, which TryConvert deletes later.
                 IWorkbook book = Factory.GetWorkbook(source_path, new CultureInfo("de-DE"));
                 dest = book.SaveToMemory(FileFormat.Excel8);
                 
@@ -74,16 +104,9 @@
                 
                 // Any failure to open or save the file leads here; ssconvert is asked to export in
                 // the Excel BIFF8 format to dest_path.
-                Process check = new Process();
-                check.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                check.StartInfo.FileName = xlsConverterPath;
-                check.StartInfo.Arguments = "-T Gnumeric_Excel:excel_biff8 \"" + source_path + "\" \"" + dest_path + "\"";
+                string arguments = "-T Gnumeric_Excel:excel_biff8 \"" + source_path + "\" \"" + dest_path + "\"";
                
-                check.Start();
-                do
-                {
-                } while (!check.HasExited);
-                check.Dispose();
+                RunConverter(xlsConverterPath, arguments);
                 try
                 {
                     
@@ -104,8 +127,7 @@
                         }
 
                     dest = book.SaveToMemory(FileFormat.Excel8);
-                    // The temporary file is removed only after its bytes are held in memory.
-                    File.Delete(dest_path);
+                    // TryConvert removes the temporary file now that its bytes are held in memory.
                     
                     return true;
 
@@ -115,12 +137,74 @@
                     // The out parameter must be assigned even on failure; callers get null
                     // together with false.
                     dest = null;
-                    File.Delete(dest_path);
                     return false;
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Runs a converter program without a window and returns once it has ended.
+        /// </summary>
+        private static void RunConverter(string converterPath, string arguments)
+        {
+            using (Process converter = new Process())
+            {
+                converter.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                converter.StartInfo.FileName = converterPath;
+                converter.StartInfo.Arguments = arguments;
+                converter.Start();
+                // The output file is complete only after the converter has ended.
+                converter.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new path in the temp folder. The file itself is not created.
+        /// </summary>
+        private static string CreateTempPath()
+        {
+            return Path.Combine(Path.GetTempPath(), TempFilePrefix + Guid.NewGuid().ToString("N") + TempFileExtension);
+        }
+
+        /// <summary>
+        /// Deletes a temporary file. It is no error if the file does not exist.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A file that is still locked must not spoil a finished conversion. It is never
+                // read again, and DeleteOldTempFiles removes it later.
+            }
+        }
+
+        /// <summary>
+        /// Deletes temporary files left behind by an aborted run or a failed deletion.
+        /// </summary>
+        private static void DeleteOldTempFiles()
+        {
+            try
+            {
+                // The age limit spares files that another running instance is still using.
+                DateTime limit = DateTime.UtcNow.AddDays(-TempFileMaxAgeDays);
+                foreach (string path in Directory.GetFiles(Path.GetTempPath(), TempFilePrefix + "*" + TempFileExtension))
+                {
+                    if (File.GetLastWriteTimeUtc(path) < limit)
+                    {
+                        DeleteTempFile(path);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The next conversion tries again.
+            }
         }
 
         /// <summary>
